The Teleport action can only send its target to a destination known by name, either directly or through a location catalog. A graph therefore cannot return someone to the spot they left, or send them to coordinates it has worked out itself. Let designers choose a position value as the destination, used instead of the name and catalog, and optionally store the scene and position the target departs from in blackboard variables. A failed catalog lookup must leave stored values untouched. Both should work within a scene and across scenes, and show in the action summary. Existing graphs must behave as before.

The action currently has one way of saying where to go, which is DestinationName. With a catalog assigned, the name is looked up and the resulting Vector3 goes into the transition data. With no catalog, the name itself goes in. Neither path lets a graph hand over coordinates, and nothing in either helper keeps the place the target stood before it moved. A trip into a house and back to the exact doorstep therefore needs a named object or a catalog entry for every possible doorstep.

The transition data already supports what is needed. PositionTransistorData is built with a Vector3 when the catalog finds an entry, and so is GameLevelTransitionData. A position supplied by the graph can travel through the same constructors, with the same final argument of true, so nothing outside this class has to learn about a new kind of destination. What is missing is a way for the designer to supply that Vector3, and a way to capture one on departure.

I want both halves together, because each is weak alone. A stored departure point is of little use if no teleport accepts a position, and a position input leaves the designer reading the transform in a separate node. So I add UsePosition with DestinationPosition, and RecordDeparture with DepartureSceneName and DeparturePosition. The return trip is then an ordinary Teleport whose SceneName and DestinationPosition are bound to the two stored variables.

I prefer an explicit switch for the position over guessing from its value. Vector3 has no natural empty value, and the origin of a scene is a legitimate destination, so treating zero as unset would be wrong for some graphs. Both switches start as false, which keeps saved graphs and code that constructs the task with only a scene and a destination name on the present path. I know the program has a job that does exactly that with "Forest" and "ForestGate", and it sets neither switch.

Precedence has to be stated, since a designer may leave a name or a catalog filled in while turning on the position. The position wins outright: neither the catalog nor the name decides the destination in that case. That avoids a confusing failure where a catalog misses a name the designer no longer cares about and ends the action, although perfectly good coordinates are available.

The two helpers each contain the same catalog lookup, differing in the type they build and the tag in the error text. Adding the position choice to both would mean a third branch written twice. I move the decision into TryResolveLocation, which yields a nullable Vector3: a value from the position or the catalog, or null when the name should be passed on. The tag goes in as an argument, so the messages still begin with [TeleportToPosition] or [TeleportToGameLevel] as they do today.

Resolving first also makes the control flow easier to read. At present the helpers return true to mean that the action has already ended in failure, which is the reverse of what one expects and needs a comment at the call site. With the lookup done in OnExecute, a miss ends the action with false right there and returns, and the helpers only start transitions, so they can be void.

The order of steps matters more than it first appears. Recording has to come after resolution, or a catalog miss would overwrite a good stored point although the target never moved. It has to come before the transition starts, because afterwards the transform may already be elsewhere. That leaves a single correct place, between the lookup and the two helper calls.

There is also a sharing case that I expect designers to try: binding the destination and the departure to the same two variables, so one action bounces the target back and forth. For that to work, the scene name and the position must both be read before the variables are written. The level helper currently reads SceneName.value itself, which would be too late, so OnExecute reads it first and passes it down as a parameter.

Take a target in "Town" at (3, 0, 5) with SceneName "Forest", DestinationName "ForestGate" and no catalog. Today the code builds level transition data from "Forest" and "ForestGate", and the place in Town is kept nowhere. With recording on, the stored values become "Town" and (3, 0, 5), and the very same level transition data is built afterwards. With recording off, the variables are not touched at all.

Now the shared case on the way back. The target stands in "Forest" at (10, 0, 2) and both pairs of parameters point at variables holding "Town" and (3, 0, 5). The new code settles on "Town" and (3, 0, 5), writes "Forest" and (10, 0, 2) into the variables, and then starts the transition to Town with the earlier values. Had it recorded first, it would have aimed at the place where the target already stands.

A few limits are worth knowing. A return teleport that runs before anything was recorded uses whatever the position variable holds, which is the graph's responsibility. The departure is stored when the transition is requested, so if a transistor refuses to start, the variables probably still change; I have not made recording depend on that result. The recorded scene is target.scene.name, the same value the scene comparison uses, so a target kept in a persistent scene would store that scene's name.

The summary text must follow the same rules, or it would describe a catalog that is being ignored. With the position in use it takes the catalog-free sentence and shows the position parameter through its ordinary string form. I do not call ShowMostUsefulBBParameterInfo on it, because its uses here are on string parameters and I would have to check that it accepts a Vector3. When recording is on, a short sentence is appended to either form; otherwise both sentences read as they do now.

Tests should pin down five things: a position destination reaches the transition data both within a scene and across scenes, even with a catalog assigned that lacks the name; recording stores the scene and position from before the move; a catalog miss still ends the action as failed with its present message and leaves the stored values alone; shared variables swap correctly; and with both switches off, the name and catalog paths build the same data as before, with the waiting behaviour unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves the agent, or the player when UsePlayer is set, to a named destination. Inside the
  * target's current scene it uses PositionTransistor; for another scene it uses
- * GameLevelTransistor. A location catalog, when assigned, supplies the position; otherwise the
- * destination name itself is passed on. The action ends right after the transition starts, or,
+ * GameLevelTransistor. With UsePosition the destination is a position value; otherwise a location
+ * catalog, when assigned, supplies the position, and without one the destination name itself is
+ * passed on. RecordDeparture stores the scene and position the target leaves, so that a later
+ * Teleport can bring it back. The action ends right after the transition starts, or,
  * with WaitForFinish, in the after-transition callback, which also shows the HUD again when a
  * transition effect was used.
  */
@@ -22,6 +24,10 @@
                  "SceneName: 위치시킬 씬입니다.\n" +
                  "TeleportLocationCatalog: 위치 정보를 추가로 가져올 수 있는 카탈로그 에셋입니다.\n" +
                  "DestinationName: 위치할 오브젝트의 이름입니다.\n 이동하는 씬에 존재하는 것이여야합니다.\n" +
+                 "UsePosition: 이름과 카탈로그 대신 DestinationPosition 좌표로 이동합니다.\n" +
+                 "DestinationPosition: UsePosition을 켰을 때 위치할 좌표입니다.\n" +
+                 "RecordDeparture: 이동하기 전의 씬 이름과 좌표를 저장합니다.\n" +
+                 "DepartureSceneName, DeparturePosition: 출발 위치를 저장할 블랙보드 변수를 연결합니다.\n" +
                  "UseTransitionEffect: 텔레포트 시 화면 페이드 효과를 사용합니다.\n" +
                  "WaitForFinish: 텔레포트가 완료될 때까지 이 액션을 대기시킵니다.")]
     public class Teleport : ActionTask<Transform>
@@ -31,8 +37,15 @@
         public BBParameter<string> SceneName;
         public BBParameter<SceneTeleportLocationCatalog> TeleportLocationCatalog;
         public BBParameter<string> DestinationName;
+        // When set, DestinationPosition is used and the name and the catalog are ignored.
+        public BBParameter<bool> UsePosition = false;
+        public BBParameter<Vector3> DestinationPosition;
         public BBParameter<bool> WaitForFinish = true;
         public BBParameter<bool> UseTransitionEffect;
+        // When set, the two parameters below receive the place the target leaves.
+        public BBParameter<bool> RecordDeparture = false;
+        public BBParameter<string> DepartureSceneName;
+        public BBParameter<Vector3> DeparturePosition;
 
         protected override string info
         {
@@ -49,11 +62,18 @@
                 {
                     targetName = agent.name;
                 }
-                string destinationValue = DestinationName.ShowMostUsefulBBParameterInfo();
-                if (TeleportLocationCatalog == null || TeleportLocationCatalog.isNoneOrNull)
+                bool usePosition = !UsePosition.isNoneOrNull && UsePosition.value;
+                string destinationValue = usePosition
+                    ? $"좌표 {DestinationPosition}"
+                    : DestinationName.ShowMostUsefulBBParameterInfo();
+                string departureNote = !RecordDeparture.isNoneOrNull && RecordDeparture.value
+                    ? " 출발 위치를 저장합니다."
+                    : string.Empty;
+                // A position destination ignores the catalog, so the summary leaves it out too.
+                if (usePosition || TeleportLocationCatalog == null || TeleportLocationCatalog.isNoneOrNull)
                 {
                     string sceneValue = SceneName.isNoneOrNull ? string.Empty : SceneName.ShowMostUsefulBBParameterInfo() + "의 ";
-                    return $"{targetName}을(를) {sceneValue}{destinationValue}으로 순간이동합니다.";
+                    return $"{targetName}을(를) {sceneValue}{destinationValue}으로 순간이동합니다.{departureNote}";
                 }
                 else
                 {
@@ -63,7 +83,7 @@
                     // Substring throws.
                     string tpName = TeleportLocationCatalog.value.name;
                     tpName = tpName.Substring(0, tpName.LastIndexOf('_'));
-                    return $"{sceneValue}{targetName}을(를) {tpName}의 {destinationValue}으로 순간이동합니다.";
+                    return $"{sceneValue}{targetName}을(를) {tpName}의 {destinationValue}으로 순간이동합니다.{departureNote}";
                 }
             }
         }
@@ -76,48 +96,72 @@
             bool useTransitionEffect = UseTransitionEffect.value;
             // With no scene set, or one equal to the target's current scene name, the move stays
             // inside that scene; any other scene name starts a level transition.
-            if (SceneName.isNoneOrNull || SceneName.value == target.scene.name)
-            {
-                if (TeleportToPositionInternal(destinationName, target, withWaitFinish, useTransitionEffect))
-                    return;
+            bool staysInScene = SceneName.isNoneOrNull || SceneName.value == target.scene.name;
+            string sceneName = SceneName.value;
+            string logTag = staysInScene ? "TeleportToPosition" : "TeleportToGameLevel";
+            if (!TryResolveLocation(destinationName, logTag, out Vector3? location))
+            {
+                EndAction(false);
+                return;
+            }
+
+            // The departure is written only after the destination has been read, so a failed lookup
+            // keeps the stored values, and the same blackboard variables can serve as both
+            // destination and departure.
+            if (RecordDeparture.value)
+            {
+                DepartureSceneName.value = target.scene.name;
+                DeparturePosition.value = target.transform.position;
+            }
+
+            if (staysInScene)
+            {
+                TeleportToPositionInternal(destinationName, location, target, withWaitFinish, useTransitionEffect);
             }
             else
             {
-                if (TeleportToGameLevelInternal(target, destinationName, withWaitFinish, useTransitionEffect))
-                    return;
-            }
-            // The helpers return true only after a failed catalog lookup has already ended the
-            // action. With WaitForFinish the action keeps running until
-            // EndActionAtAfterTeleportation ends it.
+                TeleportToGameLevelInternal(target, sceneName, destinationName, location, withWaitFinish, useTransitionEffect);
+            }
+            // With WaitForFinish the action keeps running until EndActionAtAfterTeleportation
+            // ends it.
             if (!withWaitFinish)
             {
                 EndAction(true);
             }
         }
         
-        private bool TeleportToPositionInternal(string destinationName, GameObject target, bool waitForFinish, bool useTransitionEffect)
-        {
-            PositionTransistorData data = null;
+        // Finds the coordinates to move to. A position value comes first, then the catalog. With
+        // neither, location stays null and the destination name is to be used as is. Returns false
+        // only when an assigned catalog has no entry for the name.
+        private bool TryResolveLocation(string destinationName, string logTag, out Vector3? location)
+        {
+            location = null;
+            if (UsePosition.value)
+            {
+                location = DestinationPosition.value;
+                return true;
+            }
+
             if (!TeleportLocationCatalog.isNoneOrNull)
             {
                 SceneTeleportLocationCatalog tpCatalog = TeleportLocationCatalog.value;
-                // A catalog entry takes priority over the destination name. A miss logs an error,
-                // ends the action as failed and returns true, so OnExecute does nothing more.
-                if (tpCatalog.TryGetLocation(destinationName, out Vector3 location))
-                {
-                    data = new PositionTransistorData(target, location, true);
-                }
-                else
-                {
-                    Debug.LogError($"[TeleportToPosition] 텔레포트 카탈로그 에셋에서 '{destinationName}'을 찾지 못했습니다.", tpCatalog);
-                    EndAction(false);
-                    return true;
-                }
-            }
-
-            // This is reached only when no catalog is assigned; the destination name is passed to
-            // the transition data as is.
-            data ??= new PositionTransistorData(target, destinationName, true);
+                if (!tpCatalog.TryGetLocation(destinationName, out Vector3 catalogLocation))
+                {
+                    Debug.LogError($"[{logTag}] 텔레포트 카탈로그 에셋에서 '{destinationName}'을 찾지 못했습니다.", tpCatalog);
+                    return false;
+                }
+                location = catalogLocation;
+            }
+            return true;
+        }
+
+        private void TeleportToPositionInternal(string destinationName, Vector3? location, GameObject target, bool waitForFinish, bool useTransitionEffect)
+        {
+            // Without resolved coordinates the destination name is passed to the transition data
+            // as is.
+            PositionTransistorData data = location.HasValue
+                ? new PositionTransistorData(target, location.Value, true)
+                : new PositionTransistorData(target, destinationName, true);
 
             // The HUD is hidden only when something will show it again, because the
             // after-transition callback is set only with waitForFinish.
@@ -137,10 +181,9 @@
                     }
                     config.UseTransitionEffect = useTransitionEffect;
                 }), out _);
-            return false;
-        }
-
-        private bool TeleportToGameLevelInternal(GameObject target, string destinationName, bool waitForFinish, bool useTransitionEffect)
+        }
+
+        private void TeleportToGameLevelInternal(GameObject target, string sceneName, string destinationName, Vector3? location, bool waitForFinish, bool useTransitionEffect)
         {
             GameLevel gameLevel = GameLevel.value;
             // A missing GameLevel passes null startup scenes, since an unassigned Unity object
@@ -151,26 +194,11 @@
             // without unloading it.
             bool unloadPreviousLevel = isPlayer;
             
-            GameLevelTransitionData data = null;
-            string sceneName = SceneName.value;
-            if (!TeleportLocationCatalog.isNoneOrNull)
-            {
-                SceneTeleportLocationCatalog tpCatalog = TeleportLocationCatalog.value;
-                if (tpCatalog.TryGetLocation(destinationName, out Vector3 location))
-                {
-                    data = new GameLevelTransitionData(startupScenes, sceneName, target, location, true);
-                }
-                else
-                {
-                    Debug.LogError($"[TeleportToGameLevel] 텔레포트 카탈로그 에셋에서 '{destinationName}'을 찾지 못했습니다.", tpCatalog);
-                    EndAction(false);
-                    return true;
-                }
-            }
-
-            // With no catalog, the scene name and destination name both go into the level
-            // transition data.
-            data ??= new GameLevelTransitionData(startupScenes, sceneName, target, destinationName, true);
+            // Without resolved coordinates, the scene name and destination name both go into the
+            // level transition data.
+            GameLevelTransitionData data = location.HasValue
+                ? new GameLevelTransitionData(startupScenes, sceneName, target, location.Value, true)
+                : new GameLevelTransitionData(startupScenes, sceneName, target, destinationName, true);
 
             if (waitForFinish && useTransitionEffect)
             {
@@ -189,7 +217,6 @@
                     config.UseTransitionEffect = useTransitionEffect;
                     config.UnloadPreviousLevel = unloadPreviousLevel;
                 }), out _);
-            return false;
         }
 
         private void EndActionAtAfterTeleportation()
